When a user lacks the required permission, the filter's response sometimes fails to say so in a form the caller understands. An AJAX request sent with GET, or with any verb other than POST, receives a redirect to the access denied page or a bare text body instead of the JSON error that AJAX callers expect. Non-AJAX requests that are neither GET nor POST receive the error text with status 200, which looks like success. HEAD requests are handled differently from GET. A denied request should get a response that matches how it was made, and the status should show the refusal when no other error signal exists.

When `_permissionService.AuthorizeAsync` returns false, the filter chooses a result through three branches. The JSON result is used only when the method is POST and `_webHelper.IsAjaxRequest(request)` is true. Any GET or POST that is not covered by that check is redirected to `AccessDenied` on `Security`. Every other request gets a `ContentResult` with the localized message and `MimeTypes.TextPlain`.

Checking the method before checking for AJAX causes two problems. First, an AJAX GET, which is how grids and lookups usually load their data, is redirected. The XHR follows the redirect and receives the HTML access denied page with a success status. The calling script then tries to parse a page as JSON, or treats it as data. Second, an AJAX DELETE or PUT ends up in the text branch and never receives the structured error either.

The text branch has a separate weakness. `ContentResult` leaves `StatusCode` unset, so the response goes out as 200. A non-AJAX PUT or DELETE that was refused looks exactly like a successful call to the client, and only a human reading the body would notice. HEAD has a smaller inconsistency. `HttpMethods.IsGet` does not match HEAD, so a HEAD probe of a page gets a plain text 200, while the matching GET gets a redirect.

My plan is to test for AJAX first, regardless of method, and return the existing JSON shape with `error`, `success = false` and `errors`. I keep that JSON at the default status. Scripts that post to these actions today read the `success` flag. Switching them to an error status would send them into their failure handlers and change behaviour that currently works. The flag already states the refusal clearly.

For non-AJAX requests I move the redirect decision into a small private helper. It reports whether a request is a browser navigation that can follow a redirect, which means GET, HEAD or POST. Putting HEAD there makes it behave like GET. The final branch still returns the localized text, but with `StatusCodes.Status403Forbidden`, so the refusal appears in the status line and not only in the body. `StatusCodes` comes from `Microsoft.AspNetCore.Http`, which is already imported, so no new using is required.

I considered adding an Accept header check for `application/json` to catch API calls that don't send the AJAX header. That would widen what counts as AJAX beyond what `IWebHelper` defines elsewhere in the application. I would rather stay consistent with that single definition. I also restructure the method to return early when authorization succeeds. This flattens the branches. The authorized path still leaves `context.Result` unset, as it does today.

Some examples of the change. An AJAX GET with `X-Requested-With: XMLHttpRequest` currently gets a redirect to `AccessDenied` with `pageUrl` set to the raw URL. Afterwards it gets the JSON object with `success = false` and the message in both `error` and `errors`. A plain DELETE currently returns the message as text with status 200. Afterwards it returns the same text with status 403. An AJAX POST and a plain GET or POST behave exactly as before. The class documentation should describe these responses so that controller authors know what their callers will receive.

A test should cover each method and AJAX combination with the permission service returning false. AJAX GET, POST and DELETE should all produce a `JsonResult`. Plain GET, HEAD and POST should produce a `RedirectToActionResult` targeting `AccessDenied` on `Security`. Plain PUT and DELETE should produce a `ContentResult` with status 403 and the text MIME type. A further case should confirm that `context.Result` stays null when the permission is granted.

@@ -12,6 +12,11 @@
 {
     /// <summary>
     /// Represents filter attribute that checks a permission
+    /// <para>
+    /// When the permission is missing, AJAX requests of any method receive a JSON error object,
+    /// GET, HEAD and POST navigations are redirected to the access denied page,
+    /// and any other request receives the error text with a 403 (Forbidden) status code
+    /// </para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class CheckPermissionAttribute : TypeFilterAttribute
@@ -52,19 +57,37 @@
             {
                 ArgumentNullException.ThrowIfNull(context);
 
-                if (!await _permissionService.AuthorizeAsync(_permissionSystemName))
+                if (await _permissionService.AuthorizeAsync(_permissionSystemName))
+                    return;
+
+                var request = context.HttpContext.Request;
+                var errorMessage = await _localizationService.GetResourceAsync("Plugins.MelveVo.PhoneAndManualOrders.Exceptions.NoPermission");
+
+                if (_webHelper.IsAjaxRequest(request))
                 {
-                    var request = context.HttpContext.Request;
-                    var errorMessage = await _localizationService.GetResourceAsync("Plugins.MelveVo.PhoneAndManualOrders.Exceptions.NoPermission");
-                    if (HttpMethods.IsPost(request.Method) && _webHelper.IsAjaxRequest(request))
+                    context.Result = new JsonResult(new { error = errorMessage, success = false, errors = new[] { errorMessage } });
+                }
+                else if (IsNavigationRequest(request))
+                    context.Result = new RedirectToActionResult("AccessDenied", "Security", new { pageUrl = _webHelper.GetRawUrl(request) });
+                else
+                    context.Result = new ContentResult
                     {
-                        context.Result = new JsonResult(new { error = errorMessage, success = false, errors = new[] { errorMessage } });
-                    }
-                    else if (HttpMethods.IsPost(request.Method) || HttpMethods.IsGet(request.Method))
-                        context.Result = new RedirectToActionResult("AccessDenied", "Security", new { pageUrl = _webHelper.GetRawUrl(request) });
-                    else
-                        context.Result = new ContentResult { Content = errorMessage, ContentType = MimeTypes.TextPlain };
-                }
+                        Content = errorMessage,
+                        ContentType = MimeTypes.TextPlain,
+                        StatusCode = StatusCodes.Status403Forbidden
+                    };
+            }
+
+            /// <summary>
+            /// Check whether the request is a page navigation that can be answered with a redirect
+            /// </summary>
+            /// <param name="request">HTTP request</param>
+            /// <returns>True if the browser can follow a redirect to the access denied page; otherwise false</returns>
+            private static bool IsNavigationRequest(HttpRequest request)
+            {
+                return HttpMethods.IsGet(request.Method)
+                    || HttpMethods.IsHead(request.Method)
+                    || HttpMethods.IsPost(request.Method);
             }
         }
 
